Keyboard and gamepad players who stop attacking keep aiming where their last shot went, however far they then walk another way. A character who fires upwards and then runs right goes on aiming up until the next attack or a mouse movement. We want an opt-in setting that makes the idle aim turn to the movement direction after an adjustable pause, half a second by default, and stay there when the player stops. Attacking must take the aim back at once, mouse aiming must not be affected, and with the setting off everything must behave as today.

The snapshot always carries an aim, even in a frame where nobody attacks. When result.attack is Direction8.None, the code looks at lastShootingDeviceType. For Mouse it uses the vector to the cursor; for the other two devices it copies lastJoystOrKeybAtckVect into attackVector and derives attackSector from it. That stored vector is written in the stick and key branch, when an attack comes in, so between attacks it is frozen.

For the mouse this is fine, because the cursor is a live pointer. A stick or a set of arrow keys has no resting position that means anything, so the code falls back on memory, and that memory has no age. UnitPlayer derives AimDirection from input.attackVector.normalized, so the stale vector is not just an internal detail: it feeds the way the character aims.

Some players probably like the frozen aim, since it lets them back away while still covering one side. So this has to be a choice, and the default has to be what happens now. I want a mode with two values, KeepLast and FollowMove, and a delay that says how long the aim holds after an attack before movement may take it over. An enum reads better than a bare boolean here, because both values describe a policy and each can carry its own explanation.

The delay matters for feel. Without it, a player who taps the shoot stick in bursts while strafing would see the aim swing to the movement direction in every gap. Half a second seems a reasonable start, and it can be set to anything from zero up. A negative value has no meaning, so I clamp it to zero; zero simply means that following begins on the first idle frame.

I considered reading the movement vector directly in the fallback and leaving the stored vector alone. The trouble comes when the player stops: the movement vector is then zero, and the aim would snap back to a shot fired long ago. Writing the movement direction into lastJoystOrKeybAtckVect instead gives the wanted persistence for nothing, because the lines that copy it into the result keep working as they are. It also means that turning the mode off in the middle of play leaves the aim where it is rather than making it jump.

I also considered letting the mode apply to the gamepad only. The device is chosen by IsKeyboardKeyHeld unless the left trigger is pressed, and that method is a guess from whether anything is held at all. A player-facing rule built on that guess could flip for reasons the player does not see. Treating keyboard and stick alike is simpler, and both suffer from the same frozen aim.

The movement vector has to go through the same conversion as the shoot vector. The present line adds the shoot input to VisualCenter, projects both points with AngleHelper.OnShootingPlane and subtracts. If I stored raw axes, the followed aim could disagree with a shot fired the same way, depending on what that projection does. So I move the conversion into a small helper and call it from both places; for the shoot stick the arithmetic is the same as before.

Length needs a thought too. Movement is snapped to eight directions, so a diagonal arrives as (1, 1), which is longer than one. UnitPlayer normalises for AimDirection but also passes input.attackVector on as it is, and I have not checked whether its length counts there. Normalising the movement before conversion keeps a diagonal at about (0.71, 0.71), in the range a stick probably gives.

Take a concrete case. The player shoots with the vector (0, 1), lets go, and holds movement at (1, 0). Under the present lines attackVector stays the plane direction of (0, 1) in every following frame. With FollowMove, the default delay and frames of 0.25 seconds, the first idle frame brings the timer to 0.25 and the aim is still up; the second brings it to 0.5, which is not below the delay, and attackVector becomes the plane direction of (1, 0), with attackSector computed from it. When movement returns to (0, 0) the aim remains to the right. With KeepLast it stays up throughout.

The timer counts time since the last keyboard or stick attack and is zeroed where that attack stores its vector. The mouse branch needs no reset. The fallback only reaches the timer when the device is not Mouse, and leaving Mouse takes an attack from the stick or keys, which does the reset. I let the timer run in both modes, so switching to FollowMove long after a shot takes effect straight away instead of waiting out another pause.

The left trigger is a corner case. With it held and the shoot stick centred, the branch is entered and stores a vector from zero axes, and result.attack probably comes out as None, so the fallback runs in the same frame. The reset happens first, so the timer then holds just one frame of time and the default delay keeps movement from taking over while the trigger is down. With a delay of zero movement does take over, which I accept, since the alternative there is an aim with no direction.

Following also needs a player to measure from. The existing attack code runs behind a check on PlayerManager.instancePlayer, but the fallback does not, so the new method tests for it and otherwise leaves the stored vector as it is. One limit stays: lastShootingDeviceType starts as Mouse, the first enum value, so the idle aim belongs to the cursor until the first keyboard or stick attack. Changing that would alter behaviour for everyone, so I leave it.

Nothing new goes into the snapshot itself. PlayerPUN2Manager sends input.ToObjs() to the other clients, and an extra element would change what they exchange. The followed aim travels in attackVector and attackSector, which are there already, so another client needs no knowledge of the setting. PlayerPUN2Manager also skips a snapshot that IsSame as the last one; recalculating the direction while walking may cause tiny rounding differences and an occasional extra send, much as holding the shoot stick while walking probably does already.

Tests should pin down the default first: after a stick attack and release, movement leaves attackVector unchanged for as long as one likes. With FollowMove they should cover the frames just before and at the delay, the aim staying put after movement stops, a new attack taking the aim immediately and restarting the pause, and a diagonal having the length of a unit vector before projection. A mouse case should confirm that the cursor still decides in either mode, and a negative delay should read back as zero. The header comment and the note on the persistent fields have to mention the new behaviour, because both describe the idle aim as fixed.

@@ -2,9 +2,10 @@
  * Builds a per-frame snapshot of player input from a PlayerActionKey: movement snapped to eight
  * directions, an aim direction with its vector and 16-way sector, and flags for use, long use,
  * reload, weapon swap, highlighting, the chosen spell and belt slot. Static fields keep the last
- * aiming device, the last keyboard or stick aim and the long-use timer between calls, so
- * GetStateInput is expected once per frame. Snapshots can be compared, copied and flattened to an
- * object array and back.
+ * aiming device, the last keyboard or stick aim, the long-use timer and the idle aim timer between
+ * calls, so GetStateInput is expected once per frame. By default an idle keyboard or stick aim stays
+ * where the last attack pointed; IdleAim can make it follow movement instead. Snapshots can be
+ * compared, copied and flattened to an object array and back.
  */
 using UnityEngine;
 using InControl;
@@ -39,8 +40,33 @@
     public enum LastShootingDeviceType { Mouse, Joystick, Keyboard }
 
     /// <summary>
+    /// What the keyboard or stick aim does while no attack input is given. Mouse aiming ignores
+    /// this, the cursor always decides there.
+    /// </summary>
+    public enum IdleAimMode
+    {
+        /// <summary>
+        /// The aim stays where the last keyboard or stick attack pointed.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Once IdleAimDelay has passed since the last attack, the aim turns to the movement
+        /// direction and stays there when movement stops.
+        /// </summary>
+        FollowMove
+    }
+
+    /// <summary>
+    /// Seconds without a keyboard or stick attack, counted while one of them is the last aiming
+    /// device and zeroed by each such attack.
+    /// </summary>
+    private static float idleAimTimer;
+    private static float idleAimDelay = 0.5f;
+
+    /// <summary>
     /// Both persist across frames, so aiming keeps pointing the last way when no attack input is
-    /// given.
+    /// given. In the FollowMove mode the stored vector is also overwritten by movement.
     /// </summary>
     private static LastShootingDeviceType lastShootingDeviceType;
     private static Vector3 lastJoystOrKeybAtckVect;
@@ -131,10 +157,7 @@
             // стрельба джойстиком, клавишами клавиатуры или не назначенными клавишами (но удерживающимися кнопками не является кнопка мыши)
             else
             {
-                // Offsetting the player's visual centre by the shoot vector and projecting both
-                // points onto the shooting plane turns the stick or arrow input into a plane
-                // direction from the player.
-                Vector3 vectorShootingOnShootPlane = AngleHelper.OnShootingPlane((Vector3)input.shoot.Vector + PlayerManager.instancePlayer.VisualCenter) - AngleHelper.OnShootingPlane(PlayerManager.instancePlayer.VisualCenter);
+                Vector3 vectorShootingOnShootPlane = AxesToShootingPlane(input.shoot.Vector);
                 Direction8 attackDirection8 = AngleHelper.Axes2Direction8(CheckMinThreshold(input.shoot.Vector.x), CheckMinThreshold(input.shoot.Vector.y));
                 bool isLeftTriggerPressed = InputManager.ActiveDevice.LeftTrigger.IsPressed;
                 // A held left trigger forces an attack even when the shoot axes are under the 0.3
@@ -150,6 +173,8 @@
                         result.attack = attackDirection8;
                     }
                     lastJoystOrKeybAtckVect = vectorShootingOnShootPlane;
+                    // Every attack takes the aim back and restarts the pause before following.
+                    idleAimTimer = 0;
                     result.attackVector = vectorShootingOnShootPlane;
                     result.attackSector = AngleHelper.GetAngle16Sector(vectorShootingOnShootPlane);
                     if (isLeftTriggerPressed)
@@ -167,7 +192,9 @@
         }
 
         // With no attack this frame, mouse movement hands aiming back to the mouse; otherwise the
-        // last keyboard or stick vector is reused, so the aim sector persists after release.
+        // last keyboard or stick vector is reused, so the aim sector persists after release. In the
+        // FollowMove mode that vector is first turned to the movement direction, once the pause
+        // after the last attack is over.
         if (result.attack == Direction8.None)
         {
             if (Input.GetAxis("mouse x") != 0 || Input.GetAxis("mouse y") != 0)
@@ -183,6 +210,7 @@
             }
             else
             {
+                UpdateIdleAim(tempMoveContVect);
                 result.attackVector = lastJoystOrKeybAtckVect;
                 result.attackSector = AngleHelper.GetAngle16Sector(lastJoystOrKeybAtckVect);
             }
@@ -233,6 +261,22 @@
     public static LastShootingDeviceType LastShootingDevice => lastShootingDeviceType;
 
     /// <summary>
+    /// Chooses what the keyboard or stick aim does between attacks. It can be changed at any time;
+    /// going back to KeepLast leaves the aim where it points at that moment.
+    /// </summary>
+    public static IdleAimMode IdleAim { get; set; } = IdleAimMode.KeepLast;
+
+    /// <summary>
+    /// Seconds the aim holds after the last keyboard or stick attack before FollowMove may turn it.
+    /// Zero follows from the first idle frame, negative values are raised to zero.
+    /// </summary>
+    public static float IdleAimDelay
+    {
+        get => idleAimDelay;
+        set => idleAimDelay = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
     /// Если ли зажатая хотя бы одна клавиша на клавиатуре.
     /// </summary>
     private static bool IsKeyboardKeyHeld()
@@ -243,6 +287,39 @@
             !Input.GetMouseButtonDown(2);
     }
 
+    /// <summary>
+    /// Counts the time since the last keyboard or stick attack and, in the FollowMove mode, points
+    /// the stored aim along the movement. Called once per frame without an attack, and only when
+    /// the mouse is not the last aiming device.
+    /// </summary>
+    private static void UpdateIdleAim(Vector2 moveAxes)
+    {
+        // The time is counted in both modes, so switching to FollowMove long after an attack works
+        // at once.
+        idleAimTimer += Time.deltaTime;
+
+        if (IdleAim != IdleAimMode.FollowMove || idleAimTimer < idleAimDelay)
+            return;
+
+        // Without movement the stored vector is kept, so the aim does not jump when the unit stops.
+        if (moveAxes == Vector2.zero || PlayerManager.instancePlayer == null)
+            return;
+
+        // A snapped diagonal comes as (1, 1); normalizing gives every direction the same length.
+        lastJoystOrKeybAtckVect = AxesToShootingPlane(moveAxes.normalized);
+    }
+
+    /// <summary>
+    /// Offsetting the player's visual centre by the axes and projecting both points onto the
+    /// shooting plane turns stick or key input into a plane direction from the player. The player
+    /// must exist.
+    /// </summary>
+    private static Vector3 AxesToShootingPlane(Vector2 axes)
+    {
+        Vector3 center = PlayerManager.instancePlayer.VisualCenter;
+        return AngleHelper.OnShootingPlane((Vector3)axes + center) - AngleHelper.OnShootingPlane(center);
+    }
+
     private static float AroundStickInput(float value)
     {
         return Mathf.Abs(value) > MIN_THRESHOLD_INPUT ? Mathf.Sign(value) : 0f;
